Holding the mouse on a drop-down button opens its list after 400 ms, but all buttons share one countdown. If a release is missed, a press on a second button inherits the time already elapsed, and a press on one that cannot open still lets the first list pop up. Lists also open after being disabled, hidden, unloaded or emptied mid-press, and windows on separate UI threads interfere. Each press should count its own full 400 ms, end when superseded, when a key opens a list or when its list becomes unavailable, and keep no control alive afterwards.

The long press rests on two static fields: one DispatcherTimer created in the static constructor and one ComboBox reference that says what to open. MouseDown stores the combo box and starts the timer, MouseUp stops it, and the tick opens whatever combo box is stored at that moment. So the countdown and its target are held separately, and nothing ties a given countdown to the press that began it. That separation is the cause of the first two problems here.

The first consequence concerns a second press. The comment in the static constructor says a new press restarts tracking, but only the target changes. Calling Start on a DispatcherTimer that is already enabled does nothing, so the interval isn't restarted. This matters whenever a release goes unseen, which MouseUp's own description allows for: it is called when the button is up over a combo box, so a release elsewhere can be missed.

Take combo boxes A and B, both closed and with items. A is pressed at 0 ms and its release is missed, then B is pressed at 300 ms. Today the stored target becomes B, the timer keeps its original schedule, and B opens at about 400 ms, only 100 ms into its own press. What I want is for B to open at about 700 ms, and not at all if its button goes up before then.

The second consequence is worse to look at. Suppose B has an Items.Count of 0 and is pressed at 200 ms. SetItemsContainer returns false, so MouseDown does nothing: the target is still A, the timer is still running, and A opens at 400 ms although the user is pressing something else. A new press has to end the old one before asking whether the new combo box can open, so CancelPress comes first in MouseDown, outside the condition.

The third gap is the wait itself. Acceptance is checked when the button goes down, yet OpenDropDown only looks at IsDropDownOpen when the time is up. If A is disabled at 150 ms, hidden with its panel, or has its items cleared, the tick still sets IsDropDownOpen to true. The question asked at the start needs asking again at the end, and changes in the control in between should count as the press being abandoned.

There is also a threading problem. A DispatcherTimer belongs to the dispatcher of the thread that creates it, and here that is whichever thread first runs the static constructor. In a program with windows on two UI threads, a press in the second window would tick on the first thread, and reading IsDropDownOpen on a combo box owned by another thread throws InvalidOperationException. I can't say whether the application has such windows today; that still has to be checked, but a helper for controls shouldn't forbid them.

My answer is to make the press an object. A small private class, LongPress, holds one combo box and one timer, both read-only, so a countdown can never be redirected to another list. The helper keeps just the current press, in a ThreadStatic field. Since the timer is now created in the constructor of LongPress, on the thread handling the mouse press, it ticks on the thread that owns the control, and a press in one window no longer touches a press in another.

A smaller fix would be to call Stop before Start in MouseDown. That cures the inherited time and, if placed before the check, the stray opening of A. It leaves the single-thread timer, though, and it gives no natural place to attach and detach handlers on the combo box. Another option is a dictionary of timers keyed by combo box, but there is one mouse per user, so two simultaneous presses on one thread would only recreate the confusion in a different shape.

While a press runs, LongPress listens to Unloaded, IsEnabledChanged and IsVisibleChanged on its combo box. For the two state events it reacts only when the new value is false. I deliberately don't test IsEnabled or IsVisible when the press begins: a template might keep its combo box hidden and use only the popup, and refusing those would break lists that open today. Reacting to transitions leaves such a control alone, because no change happens during the press.

End has to undo everything Begin does, since handlers left behind would let an old press cancel a later one. All paths go through CancelPress, which ends the press and clears the field, and calling it with no press running is harmless, as stopping an idle timer is today. It also drops the reference to the combo box. At present the static field keeps the last accepted combo box reachable for as long as the process lives, or until another replaces it, and probably the window around it too.

On the tick, the press is cancelled first and the list is opened afterwards, if CanOpen still agrees. The order matters because opening raises events, and a handler that begins a new press shouldn't have it stopped straight afterwards, which is what the trailing Stop does now. CanOpen is the old SetItemsContainer condition without the assignment: not null, at least one item, and closed. So a list emptied at 150 ms no longer opens as an empty popup at 400 ms.

The keyboard path needs a matching decision. Today KeyUp overwrites the stored combo box while the mouse timer may still be running, so a list opened by key and closed again within the remaining time can be reopened by the tick. I have KeyUp cancel the pending press, but only when it really opens a list. A key release on a combo box that can't open leaves a mouse press alone, as it does now, and the accepted case still opens at once.

I considered having the tick read the state of the left button and skip opening if it is up. I'm leaving that out: MouseDown isn't told which button went down, and callers tell the helper about the release through MouseUp. Deciding differently on the tick would alter what they rely on. UIDropDownButtonBase and UIDropDownToggleButton call MouseDown, MouseUp and KeyUp with the present signatures, so those stay exactly as they are, and so does the 400 ms value.

Tests need an STA thread and a pumped dispatcher. They should pin the ordinary cases first: a held press opens the list, an early MouseUp keeps it closed, and KeyUp opens it immediately. Then come a second press at 300 ms not opening before its own 400 ms, a press on an empty combo box cancelling the earlier one, and a list staying closed when its control is disabled, hidden, unloaded or emptied. One more should press on two dispatcher threads and see both lists open without an exception.

@@ -20,11 +20,9 @@
         /// <summary>Value to check to open the items</summary>
         private static readonly TimeSpan _LongPressingTime;
 
-        /// <summary>Timer that controls the access to items</summary>
-        private static readonly DispatcherTimer _Timer;
-
-        /// <summary>Current combobox where the items opens</summary>
-        private static ComboBox _ActualComboBox;
+        /// <summary>Press being timed on the current UI thread, null when there is none</summary>
+        [ThreadStatic]
+        private static LongPress _CurrentPress;
 
         #endregion
 
@@ -38,10 +36,6 @@
         {
             // A press held for 400 ms counts as a long press and opens the drop-down.
             _LongPressingTime = TimeSpan.FromMilliseconds(400);
-            _Timer = new DispatcherTimer { Interval = _LongPressingTime };
-            // The timer is static, so all combo boxes share one long press. A new press restarts
-            // tracking for whichever combo box is current.
-            _Timer.Tick += TimerOnTick;
         }
 
         #endregion
@@ -81,20 +75,24 @@
         /// <param name="itemsContainer">The <see cref="ComboBox"/> container of the current action.</param>
         internal static void MouseDown(ComboBox itemsContainer)
         {
-            // The timer starts only for a closed, non-empty combo box. If the button is released
-            // before 400 ms, MouseUp stops it and the list stays closed.
-            if (SetItemsContainer(itemsContainer))
-            {
-                _Timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// This methods is called when the mouse button is up and over a <see cref="ComboBox"/>, this actions stops a timer.
+            // A new press always replaces the previous one, even when this combo box cannot open.
+            CancelPress();
+            if (CanOpen(itemsContainer))
+            {
+                // If the button is released before 400 ms, MouseUp ends the press and the list
+                // stays closed.
+                _CurrentPress = new LongPress(itemsContainer);
+                _CurrentPress.Begin();
+            }
+        }
+
+        /// <summary>
+        /// This methods is called when the mouse button is up and over a <see cref="ComboBox"/>, this action ends the
+        /// press being timed on the current thread, if any.
         /// </summary>
         internal static void MouseUp()
         {
-            _Timer.Stop();
+            CancelPress();
         }
 
         /// <summary>
@@ -104,10 +102,12 @@
         /// <param name="itemsContainer">The <see cref="ComboBox"/> container of the current action.</param>
         internal static void KeyUp(ComboBox itemsContainer)
         {
-            if (SetItemsContainer(itemsContainer))
-            {
-                // Keyboard input opens the list at once, with no long-press delay.
-                OpenDropDown();
+            if (CanOpen(itemsContainer))
+            {
+                // Keyboard input opens the list at once, with no long-press delay, and replaces
+                // any mouse press still being timed.
+                CancelPress();
+                itemsContainer.IsDropDownOpen = true;
             }
         }
 
@@ -131,48 +131,88 @@
         #region Private Methods
 
         /// <summary>
-        /// Set the Items container as the current active <see cref="ComboBox"/>, in this case, this item is de combo box focused,
-        /// these items can be opened.
-        /// </summary>
-        /// <param name="itemsContainer">The <see cref="ComboBox"/> focused, which items can be opened.</param>
-        /// <returns>If the <paramref name="itemsContainer"/> was acceptable to move on or no.</returns>
-        private static bool SetItemsContainer(ComboBox itemsContainer)
-        {
-            if (itemsContainer != null && itemsContainer.Items.Count > 0 && !itemsContainer.IsDropDownOpen)
-            {
-                // Only the last accepted combo box is remembered, and that is the one the timer
-                // tick opens.
-                _ActualComboBox = itemsContainer;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Opens the <see cref="ComboBox"/> items.
-        /// </summary>
-        private static void OpenDropDown()
-        {
-            // _ActualComboBox is set before the timer starts or this method is called, so it is
-            // never null here.
-            if (!_ActualComboBox.IsDropDownOpen)
-            {
-                _ActualComboBox.IsDropDownOpen = true;
-            }
-        }
-
-        /// <summary>
-        /// Method that's called when a timer initiated in the method <see cref="MouseDown"/> reach the <see cref="_LongPressingTime"/>.
-        /// </summary>
-        /// <param name="sender">Timer object that request this call</param>
-        /// <param name="eventArgs">The event args used in the request.</param>
-        private static void TimerOnTick(object sender, EventArgs eventArgs)
-        {
-            OpenDropDown();
-            // The timer is stopped after the first tick so it acts as a one-shot.
-            _Timer.Stop();
-        }
-        #endregion
+        /// Checks if the items of a <see cref="ComboBox"/> can be opened.
+        /// </summary>
+        /// <param name="itemsContainer">The <see cref="ComboBox"/> which items would be opened.</param>
+        /// <returns>If the <paramref name="itemsContainer"/> exists, has items and is closed.</returns>
+        private static bool CanOpen(ComboBox itemsContainer)
+        {
+            return itemsContainer != null && itemsContainer.Items.Count > 0 && !itemsContainer.IsDropDownOpen;
+        }
+
+        /// <summary>
+        /// Ends the press being timed on the current thread, if any, and forgets its <see cref="ComboBox"/>.
+        /// </summary>
+        private static void CancelPress()
+        {
+            _CurrentPress?.End();
+            _CurrentPress = null;
+        }
+        #endregion
+
+        /// <summary>
+        /// Inner class that times a single mouse press over a <see cref="ComboBox"/>.
+        /// </summary>
+        private sealed class LongPress
+        {
+            private readonly ComboBox _ItemsContainer;
+            private readonly DispatcherTimer _Timer;
+
+            internal LongPress(ComboBox itemsContainer)
+            {
+                _ItemsContainer = itemsContainer;
+                // The timer belongs to the thread that handles the press, which owns the combo box.
+                _Timer = new DispatcherTimer { Interval = _LongPressingTime };
+                _Timer.Tick += TimerOnTick;
+            }
+
+            /// <summary>
+            /// Starts the timer and watches for changes that make the list unavailable.
+            /// </summary>
+            internal void Begin()
+            {
+                _ItemsContainer.Unloaded += ItemsContainerOnUnloaded;
+                _ItemsContainer.IsEnabledChanged += ItemsContainerOnStateChanged;
+                _ItemsContainer.IsVisibleChanged += ItemsContainerOnStateChanged;
+                _Timer.Start();
+            }
+
+            /// <summary>
+            /// Stops the timer and detaches from the <see cref="ComboBox"/>.
+            /// </summary>
+            internal void End()
+            {
+                _Timer.Stop();
+                _ItemsContainer.Unloaded -= ItemsContainerOnUnloaded;
+                _ItemsContainer.IsEnabledChanged -= ItemsContainerOnStateChanged;
+                _ItemsContainer.IsVisibleChanged -= ItemsContainerOnStateChanged;
+            }
+
+            private void ItemsContainerOnUnloaded(object sender, RoutedEventArgs args)
+            {
+                CancelPress();
+            }
+
+            private void ItemsContainerOnStateChanged(object sender, DependencyPropertyChangedEventArgs args)
+            {
+                // Only becoming disabled or hidden abandons the press.
+                if (!(bool)args.NewValue)
+                {
+                    CancelPress();
+                }
+            }
+
+            private void TimerOnTick(object sender, EventArgs eventArgs)
+            {
+                // The press ends before the list opens, so it acts as a one-shot.
+                CancelPress();
+                // The items may have changed since the button went down.
+                if (CanOpen(_ItemsContainer))
+                {
+                    _ItemsContainer.IsDropDownOpen = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Inner class that acts as a wrapper for ICommands objects.
